Building the header bytes in MsgHeader repeats the same full copy call for every field, each time spelling out a source index and a byte count that the value being written already determines. A wrong count would silently truncate a field. Make this code state only where each value goes and what it is, with the produced header staying byte for byte identical.

GetHeaderBytes assembles the compound file header by calling Array.Copy once for the signature, once for the class ID, once per numeric field and once per FAT location inside the loop. Nearly every call has the same form: convert the value with BitConverter, start at source index 0, aim at result, give an offset, give a length. Only the offset and the value carry information. The zero never varies, and the length merely restates the size of the array that was just created, so a reader has to check 2, 4, 8 or 16 against the value's type on every line.

That restated length is the weak point. If a four-byte field were given a 2 by mistake, nothing would throw. A DirectorySectorCount of 70000 is 70 11 01 00 in little-endian order; copying only two bytes would leave 70 11 00 00, which reads back as 4464. None of the present lengths is wrong, but the shape invites that slip whenever a line is copied and adapted.

I want one small private helper, WriteBytes, that takes the target, the offset and the bytes, and copies the whole array using its own Length. I considered a pair of overloads taking ushort and uint, which would shorten the calls further. However, the width written would then hang on overload resolution, and the signature and class ID would still need their own route. Keeping BitConverter.GetBytes at the call site leaves the conversion in view and lets one helper serve every write, including the loop. The helper sits beside CreateMsgHeader, so the static members stay together.

The result has to be identical, because the writer engine copies these bytes straight into the message it produces. With MajorVersion at 3, the present line puts 03 00 at offsets 26 and 27; the new one passes the same two-byte array and gives the same. With DiFatSectorStart at 4294967294, both forms put FE FF FF FF at offset 68. The signature array has eight bytes and Guid.ToByteArray returns sixteen, matching the old counts. The numeric fields match as long as the version and the two shifts are ushort and the others uint, which is the one thing to confirm against the property declarations. The casts on 0x003e and 0xfffe must stay, since without them GetBytes would pick the int overload and write four bytes.

Offsets keep their values and order, so the bytes from 34 to 39, which no field writes, stay zero as before. The loop still begins at 76 and advances by four. A useful test would fill a header with distinct values in every field, compare the complete array with a fixed expected one, and pass it through CreateMsgHeader to see each numeric field return unchanged. Comparing the whole array matters, because a write that is too wide could spill into a neighbouring field and then be hidden by the next write.

@@ -88,6 +88,11 @@
 			return new MsgHeader(header);
 		}
 
+		private static void WriteBytes(byte[] target, int offset, byte[] bytes)
+		{
+			Array.Copy(bytes, 0, target, offset, bytes.Length);
+		}
+
 		public void AddFatSectorLocation(uint location)
 		{
 			// The header holds the first 109; the writer lists the rest in DIFAT sectors.
@@ -106,59 +111,59 @@
 			var headerSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
 			// Set header signature
-			Array.Copy(headerSignature, result, 8);
+			WriteBytes(result, 0, headerSignature);
 
 			// Set class ID (reserved)
 			var clsId = Guid.Empty;
-			Array.Copy(clsId.ToByteArray(), 0, result, 8, 16);
+			WriteBytes(result, 8, clsId.ToByteArray());
 
 			// Set minor version
-			Array.Copy(BitConverter.GetBytes((ushort)0x003e), 0, result, 24, 2);
+			WriteBytes(result, 24, BitConverter.GetBytes((ushort)0x003e));
 
 			// Set major version
-			Array.Copy(BitConverter.GetBytes(MajorVersion), 0, result, 26, 2);
+			WriteBytes(result, 26, BitConverter.GetBytes(MajorVersion));
 
 			// Set byte order
-			Array.Copy(BitConverter.GetBytes((ushort)0xfffe), 0, result, 28, 2);
+			WriteBytes(result, 28, BitConverter.GetBytes((ushort)0xfffe));
 
 			// Set sector shift
-			Array.Copy(BitConverter.GetBytes(SectorShift), 0, result, 30, 2);
+			WriteBytes(result, 30, BitConverter.GetBytes(SectorShift));
 
 			// Set mini sector shift
-			Array.Copy(BitConverter.GetBytes(MiniSectorShift), 0, result, 32, 2);
+			WriteBytes(result, 32, BitConverter.GetBytes(MiniSectorShift));
 
 			// Set count of directory sectors
-			Array.Copy(BitConverter.GetBytes(DirectorySectorCount), 0, result, 40, 4);
+			WriteBytes(result, 40, BitConverter.GetBytes(DirectorySectorCount));
 
 			// Set count of FAT sectors
-			Array.Copy(BitConverter.GetBytes(FatSectorCount), 0, result, 44, 4);
+			WriteBytes(result, 44, BitConverter.GetBytes(FatSectorCount));
 
 			// Set start sector location of the Directory stream
-			Array.Copy(BitConverter.GetBytes(DirectorySectorStart), 0, result, 48, 4);
+			WriteBytes(result, 48, BitConverter.GetBytes(DirectorySectorStart));
 
 			// Set transaction signature
-			Array.Copy(BitConverter.GetBytes(TransactionSignatureNumber), 0, result, 52, 4);
+			WriteBytes(result, 52, BitConverter.GetBytes(TransactionSignatureNumber));
 
 			//Set mini stream cutoff size
-			Array.Copy(BitConverter.GetBytes(MiniStreamCutoffSize), 0, result, 56, 4);
+			WriteBytes(result, 56, BitConverter.GetBytes(MiniStreamCutoffSize));
 
 			// Set mini FAT sector start location
-			Array.Copy(BitConverter.GetBytes(MiniFatSectorStart), 0, result, 60, 4);
+			WriteBytes(result, 60, BitConverter.GetBytes(MiniFatSectorStart));
 
 			// Set mini FAT sector count
-			Array.Copy(BitConverter.GetBytes(MiniFatSectorCount), 0, result, 64, 4);
+			WriteBytes(result, 64, BitConverter.GetBytes(MiniFatSectorCount));
 
 			// Set DiFAT sector start location
-			Array.Copy(BitConverter.GetBytes(DiFatSectorStart), 0, result, 68, 4);
+			WriteBytes(result, 68, BitConverter.GetBytes(DiFatSectorStart));
 
 			// Set DiFAT sector count
-			Array.Copy(BitConverter.GetBytes(DiFatSectorCount), 0, result, 72, 4);
+			WriteBytes(result, 72, BitConverter.GetBytes(DiFatSectorCount));
 
 			// Set FAT array
 			var offset = 76;
 			foreach (var fatSectorLocation in FatSectorLocations)
 			{
-				Array.Copy(BitConverter.GetBytes(fatSectorLocation), 0, result, offset, 4);
+				WriteBytes(result, offset, BitConverter.GetBytes(fatSectorLocation));
 				offset = offset + 4;
 			}
 
